Steps given to the modal helper in the test utilities can only act on a window. They cannot check it. A test that expects a confirmation box with a certain text, or a particular form, answers whatever window happens to open. So a wrong or reworded message still passes. A step that fails, for example when no "Open" button is found, throws inside the dialog's message loop rather than in the test, and that window is never answered. Steps should be able to verify the window they answer, and any step failure should fail the test cleanly once the action returns.

Today `Modal` starts a 50 ms timer and runs `eylem`. On each tick it picks the most recently opened visible modal form that it has not handled yet and adds it to `islenen`. If the form is a message box, it copies the text into `Mesajlar`. It then either dequeues the next step and calls it with the form, or sets `DialogResult.OK`. Every step is an `Action<Form>`. The only ready-made step factory, `Cevap`, sets a dialog result and looks at nothing, so a queue of steps expresses "answer the next N windows like this", not "expect these windows".

That leaves two gaps. First, there is no convenient way to say which window a step expects. A test that means to answer "are you sure you want to delete?" with Yes uses `Cevap(DialogResult.Yes)`. If the program instead shows an error box first, that error box gets the Yes. The test may still pass, and the only trace is an entry in `Mesajlar` that nobody asserted on. Second, a step that throws has nowhere sensible to go. The call `kuyruk.Dequeue()(f)` runs inside the Tick handler, which runs inside the nested message loop of whatever `ShowDialog` `eylem` is blocked in. The exception leaves through that loop instead of through the test method. Because `islenen.Add(f)` has already run, later ticks skip that form. If the message loop survives the exception, the window therefore stays open with no result and `eylem` never returns. `DosyayiAc` is a real example: its `First` throws when the dialog has no "Open" button.

So I want to fix both. The first fix is error capture inside `Modal`. I wrap the step call in a try/catch, keep the first exception, and set `DialogResult.Cancel` on the form so the dialog closes and `eylem` can go on. After the try/finally that stops the timer, the kept exception is rethrown. I use `ExceptionDispatchInfo` rather than wrapping it in a new exception. That way an xunit assertion failure reaches the runner as the same `XunitException` with its own expected/actual message and original stack. It needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

I place the rethrow after the `finally` instead of inside it on purpose. If `eylem` itself throws, that exception already fails the test, and throwing from `finally` would replace it with a possibly secondary step failure. When `eylem` returns normally, the timer is already stopped and disposed before the rethrow, so the existing promise that no window opened after `eylem` returns gets answered still holds. The comment above the try stays true, and the doc comment on `Modal` gets one more sentence about failed steps. I keep only the first failure because later ones are usually consequences of the cancelled window.

Cancel is the choice for the failed window because the step could not do what the test intended. Answering OK or Yes might let the program go ahead with a destructive path the test never agreed to. If the step had already set a result before throwing, Cancel overrides it. That is acceptable because the test is going to fail anyway. Windows after the failed one keep going through the queue or the OK default exactly as before, so `eylem` still has a way to finish.

The second fix is a pair of checking step factories next to `Cevap`. `Mesaj(parca, sonuc)` requires that the form is a message box, meaning `MesajMetni` is not null, and that its text contains `parca`. Only then does it set `sonuc`, which defaults to OK to match what unanswered windows get. `Pencere<T>(adim)` requires the form to be a `T` and hands it to `adim` already typed, so a test that drives a particular form no longer needs to cast. Both use xunit's `Assert`, which the file already imports. They do not need to know about `Mesajlar`, because the tick records the text before the step runs, as it does now. I prefer factories over a new parameter on `Modal` because steps are already composable `Action<Form>` values and existing calls keep their shape.

Here is an example. A test queues `Mesaj("silinsin mi", DialogResult.Yes)`, and the program's first box reads "Kayıt bulunamadı". Today the equivalent `Cevap(DialogResult.Yes)` answers that box with Yes and the test continues. With the new lines, `Assert.Contains` throws inside the tick. The box is closed with Cancel, `eylem` returns, and the test fails with a contains-failure showing "silinsin mi" against "Kayıt bulunamadı". A second example: `Pencere<frmGiris>(g => ...)` meets a message box. `Assert.IsType` throws, which is reported the same way, and the box closes with Cancel instead of staying open forever.

Edge cases. A step that pumps the message loop itself, as `DosyayiAc` does through `Bekle` and `DoEvents`, still works, since the try/catch only surrounds the call and reentrant ticks are kept apart by `islenen` as before. The message-box check in `Mesaj` builds its failure text from `f.GetType().Name` and `f.Text`, so the report says which window turned up. Existing callers that pass `Cevap` or plain lambdas see no change unless their step throws, and in that case they now get a clean failure instead of a hang.

Tests of the helper should pin down three things. A mismatched `Mesaj` fails with xunit's own exception type after `eylem` returns. The window it rejected is closed with Cancel. And an exception from `eylem` itself is not masked by a step failure.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -84,12 +85,14 @@
 
         /// <summary>
         /// eylem çalışırken açılan her modal pencereye sırayla bir adım uygular: MessageBox metni Mesajlar'a yazılır.
-        /// Adımlar bitince gelen pencereler OK ile kapatılır.
+        /// Adımlar bitince gelen pencereler OK ile kapatılır. Bir adım hata atarsa pencere Cancel ile kapatılır ve
+        /// ilk hata, eylem bittikten sonra testin kendi hatası olarak yeniden atılır.
         /// </summary>
         public static void Modal(Action eylem, params Action<Form>[] adimlar)
         {
             var kuyruk = new Queue<Action<Form>>(adimlar);
             var islenen = new HashSet<Form>();
+            ExceptionDispatchInfo hata = null;
             var zamanlayici = new Timer { Interval = 50 };
             zamanlayici.Tick += delegate
             {
@@ -101,7 +104,19 @@
                 islenen.Add(f);
                 string metin = MesajMetni(f);
                 if (metin != null) Mesajlar.Add(metin);
-                if (kuyruk.Count > 0) kuyruk.Dequeue()(f);
+                if (kuyruk.Count > 0)
+                {
+                    var adim = kuyruk.Dequeue();
+                    // An exception from a step would leave through ShowDialog's nested message loop
+                    // rather than the test, and the form is already in islenen so nothing would answer
+                    // it; the first failure is kept, the window cancelled and eylem left to return.
+                    try { adim(f); }
+                    catch (Exception ex)
+                    {
+                        if (hata == null) hata = ExceptionDispatchInfo.Capture(ex);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else f.DialogResult = DialogResult.OK;
             };
             zamanlayici.Start();
@@ -110,6 +125,9 @@
             // opened after eylem returns.
             try { eylem(); }
             finally { zamanlayici.Stop(); zamanlayici.Dispose(); }
+            // A failed step is rethrown only once eylem has returned normally; if eylem threw, its
+            // own exception already fails the test and is not masked.
+            if (hata != null) hata.Throw();
         }
 
         /// <summary>Mono'nun dosya seçme penceresinde FileName'deki dosya açılır (klasörü okunmadan basılan Open takılır).</summary>
@@ -141,6 +159,24 @@
             return f => f.DialogResult = sonuc;
         }
 
+        /// <summary>Pencere bir MessageBox olmalı ve metni parca'yı içermeli; öyleyse sonuc ile kapatılır.</summary>
+        public static Action<Form> Mesaj(string parca, DialogResult sonuc = DialogResult.OK)
+        {
+            return f =>
+            {
+                string metin = MesajMetni(f);
+                Assert.True(metin != null, "Beklenen mesaj kutusu yerine açılan pencere: " + f.GetType().Name + " (" + f.Text + ")");
+                Assert.Contains(parca, metin);
+                f.DialogResult = sonuc;
+            };
+        }
+
+        /// <summary>Pencere T türünde olmalı; adım ona kendi türüyle uygulanır.</summary>
+        public static Action<Form> Pencere<T>(Action<T> adim) where T : Form
+        {
+            return f => adim(Assert.IsType<T>(f));
+        }
+
         /// <summary>Mesaj döngüsünü süre dolana ya da koşul tutana dek çalıştırır.</summary>
         public static void Bekle(int ms, Func<bool> kosul = null)
         {
